A sale order shows its total through SumPrice, but a single order line has no value of its own. The line grid of an order can show amounts and realization, yet the user cannot see what each line contributes to the total. Each line should expose its value, ordered amount times the goods price, the same figure the order total adds up. A line without goods, amount or goods price should show blank rather than 0. The total must not change, and nothing new may appear in the JSON sent to the server.

Today the only place that prices anything is SaleOrder.SumPrice. It starts a nullable double at 0 and walks orderSpecifications. For every line that is non-null, has goods, has an orderedAmount and has a non-empty goods.Price, it adds orderedAmount times Convert.ToDouble(goods.Price). It returns the sum as text. The product for each line is computed inline and then thrown away. So a view that lists the lines of an order, as the customer order screen does by binding its second grid to orderSpecifications, has nothing to show per line except the raw amounts and Realization.

What I want is the line's value on SaleOrderSpecification itself, in two forms. One is numeric, so the order total can reuse it. The other is text for display, in the same spirit as Realization and SumPrice, which both return strings. The numeric one, LineValue, returns null exactly where SumPrice skips a line: no goods, no orderedAmount, or a null or empty goods.Price. Otherwise it returns ((double)orderedAmount) * Convert.ToDouble(goods.Price). The text one, LinePrice, is just LineValue.ToString(). On an empty nullable that gives "", so unpriced lines show blank in a grid instead of a misleading 0.

SumPrice then stops repeating the rule and asks each line for its LineValue. It takes null for a null line, and adds the value only when it is non-null. The operations per line are the same: the same cast, the same Convert.ToDouble, the same multiplication, added in the same list order. So the total is the same double it was before, and the string result does not move. The comment saying the sum never becomes null stays true, because it still starts at 0 and only non-null terms are added. Keeping one definition also means the line values in the grid always add up to the figure SumPrice shows, which is the point of exposing them.

The code suggests another option: price the line from its own price member instead of the goods price. I am not doing that. SumPrice deliberately reads goods.Price. If the line value used price while the total used goods.Price, the two would disagree whenever they differ. If I switched both, every existing total would change, which the task forbids. Which of the two prices is the right one for an order is a separate question. For now the line value follows the total.

The second choice is about serialization. None of these classes visibly carry a DataContract attribute, and Newtonsoft.Json serializes public properties by default unless told otherwise. So a new public getter would probably start appearing as an extra key in every order sent through the REST helper. The existing computed properties are probably already written out that way, but I should not widen the wire format any further. Both new properties get [JsonIgnore], which comes from Newtonsoft.Json, already imported. That keeps the JSON sent to the server exactly as it is. Deserialization is unaffected too, since both properties are get-only and derived.

I also considered caching the line value the way Realization caches its text. I am not doing that either. Realization's cache already has the quirk that it ignores later changes to AmountGoods and orderedAmount once filled. A line value that the user edits through the amount column must follow those edits. The computation is one multiplication, so computing it on every read costs nothing worth saving.

Two worked examples. Take a line with goods priced "4" and orderedAmount 5. Today there is no per-line figure, and SumPrice over an order holding only that line returns "20". With the new members, LineValue is 20, LinePrice is "20", and SumPrice still returns "20". Now add a second line whose goods have no price and orderedAmount 7. Today SumPrice skips it and the order still totals "20". Afterwards its LineValue is null, its LinePrice is "", and SumPrice again returns "20", because the null value is skipped just as the old condition skipped it. An order with a null orderSpecifications still yields "0".

Edge cases follow the old guard. A null entry in the list is handled in SumPrice, not in LineValue, since a null line has no properties to read. A goods.Price that is not a number throws from Convert.ToDouble, as it does today in SumPrice. Now it also throws when the line value is read on its own. I keep that rather than swallowing it, because hiding it would make the line and the total disagree.

Besides the code, the header comment that says SumPrice reads each line's goods price, and the summary of SaleOrderSpecification that lists AmountGoods and Realization as its unattributed extras, both need adjusting. They should mention the new line value and that it is kept out of JSON. No caller has to change. The existing filtering, listing and SumPrice assertions keep compiling and produce the same results.

A test should pin down four things. LineValue is 20 and LinePrice is "20" for amount 5 at goods price "4". LinePrice is "" for a line whose goods have no price. SumPrice equals the sum of the non-null line values for an order mixing priced and unpriced lines. Serializing a specification with Newtonsoft.Json produces no LineValue or LinePrice key.

@@ -2,8 +2,9 @@
  * Defines the sale-domain data objects that are exchanged as JSON through Newtonsoft.Json and as
  * data members: an order, its line items, its state and its type. It also defines fixed sets of
  * identifier values for entity types, order kinds and order statuses. SaleOrder holds
- * specifications, a state and a type, and SumPrice totals the specifications by reading each
- * line's goods price. SaleOrderSpecification derives and caches a displayed realization amount
+ * specifications, a state and a type. SaleOrderSpecification prices each line from its goods
+ * (LineValue, shown as text by LinePrice), and SumPrice totals those line values.
+ * SaleOrderSpecification also derives and caches a displayed realization amount
  * from AmountGoods and orderedAmount. Each identifier class builds its named values first, then a
  * set of them, then a lookup by id, so the textual order of its static fields matters.
  */
@@ -147,9 +148,12 @@
                 {
                     foreach (SaleOrderSpecification np in this.orderSpecifications)
                     {
-                        if (np != null && np.goods != null && np.orderedAmount != null && !String.IsNullOrEmpty(np.goods.Price))
+                        // LineValue is null for lines without goods, ordered amount or goods
+                        // price, so those lines add nothing to the total.
+                        double? lineValue = (np != null) ? np.LineValue : null;
+                        if (lineValue != null)
                         {
-                            result += ((double)np.orderedAmount) * Convert.ToDouble(np.goods.Price);
+                            result += lineValue;
                         }
                     }
                 }
@@ -180,7 +184,7 @@
     /// <summary>
     /// A line of a sale order: the goods, the ordered, blocked and realized amounts, a price and a
     /// unit of measure, plus AmountGoods and Realization, which are not given serialization
-    /// attributes.
+    /// attributes, and LineValue and LinePrice, which are derived and kept out of JSON.
     /// </summary>
     public class SaleOrderSpecification
     {
@@ -223,6 +227,24 @@
         {
             get { return _price; }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// Value of this line priced from its goods: orderedAmount times goods.Price, the same
+        /// product that SaleOrder.SumPrice adds up. It is null when there are no goods, no ordered
+        /// amount or no goods price. It is not written to JSON, since it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public double? LineValue
+        {
+            get
+            {
+                if (goods == null || orderedAmount == null || String.IsNullOrEmpty(goods.Price))
+                {
+                    return null;
+                }
+                return ((double)orderedAmount) * Convert.ToDouble(goods.Price);
+            }
         }
         private double? _realizedAmount;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -255,6 +277,16 @@
         {
             get { return _amountGoods; }
             set { _amountGoods = value; }
+        }
+
+        /// <summary>
+        /// LineValue as text for display. Nullable ToString gives "" when the line has no value,
+        /// so lines without a goods price stay blank instead of showing 0.
+        /// </summary>
+        [JsonIgnore]
+        public string LinePrice
+        {
+            get { return LineValue.ToString(); }
         }
 
         /// <summary>
